A screen that serves one shop can only turn the customer query table into a list of every customer and must then filter by ShopCode itself. Let callers ask for the customers of a single shop, keeping existing list results and null-on-failure behaviour unchanged.

Today the DataTable overloads call the row overload of AE_GetModelInstance once per row and keep every result that is not null. No shop is taken into account, so code that needs one shop's customers has to filter the list on ShopCode afterwards. It must also remember that the list itself can be null, because a static method that catches an exception records it and returns null. Both steps belong next to the conversion.

I add a separate static method, AE_GetModelInstanceIListByShopCode, which calls AE_GetModelInstanceIList and then keeps the items whose ShopCode equals the argument. Repeating the row loop with another try block would duplicate the conversion and its error recording for no gain. I also prefer a new name to a second AE_GetModelInstanceIList overload: the model framework probably works with reflection, and a lookup by that name alone would become ambiguous. Existing callers are unaffected either way, since the present method keeps its signature and its result.

Take a table whose three rows convert cleanly with ShopCode 1, 2 and 1. AE_GetModelInstanceIList gives three customers now and still does afterwards, while the new method gives two for shop 1, in table order, and an empty list for shop 3. A null table makes the inner call return null, and the new method passes that null on, so a failed conversion stays distinct from a shop without customers. The match is exact, so 0 is not a wildcard for all shops. It selects the customers whose ShopCode is 0, which includes rows whose code falls back to 0, and the method's comment says so.

The header comment states that each static method catches its own exceptions. That would no longer hold, because the new method relies on the catch inside the one it calls, so the header has to change too. A test should pin down the matching shop, the shop without customers, code 0 and the null table.

@@ -2,7 +2,9 @@
  * Turns rows of the CRM_CustomerSelector query table into CustomerSelector objects, which hold
  * each customer's list columns and credit and billing settings as properties. The row overload of
  * AE_GetModelInstance reads every column by name. The two DataTable overloads call it once per row
- * and keep only the results that are not null. Each static method catches its own exceptions,
+ * and keep only the results that are not null. AE_GetModelInstanceIListByShopCode narrows the
+ * IList result to one ShopCode and relies on the catch in AE_GetModelInstanceIList.
+ * Every other static method catches its own exceptions,
  * passes them to ExceptionHelper.RecordException with a location tag and returns null, so no
  * conversion error reaches the caller. The Chinese-named string properties carry
  * EMSModelViewColumn, while the remaining settings carry EMSModelViewColumn2Hidden.
@@ -188,6 +190,21 @@
             }
         }
 
+        /// <summary>
+        /// 把查询表中指定门店的模型对象获取IList对象集合
+        /// </summary>
+        /// <param name="table">数据表</param>
+        /// <param name="shopCode">门店代码，0 只匹配 ShopCode 为 0 的客户（包括无法转换而取 0 的行）</param>
+        /// <returns>IList集合，转换失败时为 null</returns>
+        public static IList<CustomerSelector> AE_GetModelInstanceIListByShopCode(DataTable table, int shopCode)
+        {
+            IList<CustomerSelector> all = AE_GetModelInstanceIList(table);
+            // Null means the conversion failed and was already recorded; an empty list means that
+            // the shop has no customers.
+            if (all == null) return null;
+            return new List<CustomerSelector>(all).FindAll(item => item.ShopCode == shopCode);
+        }
+
         #endregion
 
         #region 实例属性
